DbReceiverConfig fills its column list in two constructors, one from a parsed DB appender node and one from a legacy DsConfig row. Each repeats the same DbColumnConfig initializer, so a new column setting or a change in how columns are added has to be made twice. Make both paths share one way of adding a column, with the resulting columns unchanged.

Both non-default constructors contain a loop that turns a source record into a DbColumnConfig and adds it to the readonly _dbColumns list. The appender loop maps Name, ConversionPattern, ParserType and a converted DbType, and sets IsKey to false. The legacy loop maps ConversionPattern, Key, Name, ParserTypeEnum and a cast Type. The initializers set the same five properties, in a different order, with only the source expressions differing. The duplication is easy to let drift: if DbColumnConfig gains a property that should be filled from both sources, one loop can be updated and the other forgotten. The different property order also makes it harder to check at a glance that both set the same fields.

I want one private helper that takes the five values explicitly and appends the column. Each loop then shrinks to a single call that says where each value comes from. I considered a generic mapper taking a source sequence and a Func that builds the DbColumnConfig. That would still leave two object initializers and gain nothing. I also considered giving DbColumnConfig a constructor, but that class belongs elsewhere and is built with initializers by other code, such as the test table setup, so I leave it alone. The helper's parser parameter uses the enum type that DbColumnConfig.ParserType, sourceParam.ParserType and parameter.ParserTypeEnum all share. That is probably ParserType, which is why the base class property carries the same name. This still has to be checked when it compiles.

The behaviour has to stay identical. The appender path still passes false for the key flag, which keeps the doc comment "Columns copied from the appender parameters are never keys" true. The legacy path passes parameter.Key. The conversions stay where they are: DbReceiver.ConvertDbType followed by the SerializableType cast on one side, and the plain cast of parameter.Type on the other. Only the place where the DbColumnConfig is built moves. Columns are still appended in source order to the same list, so the DbColumns property and its serialized DbColumns member see the same contents.

Take an appender parameter named "Message" with pattern "%message". Today it becomes a column with Name "Message", Pattern "%message", the parameter's parser type, the converted DbType, and IsKey false. After the refactor the helper receives exactly those values and produces the same column. A legacy DBParameters row with Name "Id" and Key true becomes a column with IsKey true both before and after. Nothing outside the loops is touched, so RefreshInterval, the string properties and Name come out as they do now, including the null-node case where no columns are added.

A test should build a config from an appender node with a couple of parameters and assert each column's Name, Pattern, ParserType, Type and IsKey false. A second test should do the same from a legacy row, including one row with Key set, so that the shared helper is pinned for both sources. The existing tests that count and filter DbColumns need no change.

@@ -49,14 +49,8 @@
 
 				foreach (var sourceParam in node.Parameters)
 				{
-					_dbColumns.Add(new DbColumnConfig
-					{
-						Name = sourceParam.Name,
-						Pattern = sourceParam.ConversionPattern,
-						ParserType = sourceParam.ParserType,
-						Type = (SerializableType)DbReceiver.ConvertDbType(sourceParam.DbType),
-						IsKey = false,
-					});
+					AddColumn(sourceParam.Name, sourceParam.ConversionPattern, sourceParam.ParserType,
+						(SerializableType)DbReceiver.ConvertDbType(sourceParam.DbType), false);
 				}
 			}
 			if (source != null)
@@ -78,15 +72,25 @@
 			// Every DBParameters row of oldConfig is copied as a column, keeping its key flag.
 			foreach (var parameter in oldConfig.DBParameters)
 			{
-				_dbColumns.Add(new DbColumnConfig
-				{
-					Pattern = parameter.ConversionPattern,
-					IsKey = parameter.Key,
-					Name = parameter.Name,
-					ParserType = parameter.ParserTypeEnum,
-					Type = (SerializableType)parameter.Type
-				});
+				AddColumn(parameter.Name, parameter.ConversionPattern, parameter.ParserTypeEnum,
+					(SerializableType)parameter.Type, parameter.Key);
 			}
+		}
+
+		/// <summary>
+		/// Appends one column definition to _dbColumns. Shared by both source constructors so that
+		/// appender parameters and legacy rows fill the same column settings.
+		/// </summary>
+		private void AddColumn(string name, string pattern, ParserType parserType, SerializableType type, bool isKey)
+		{
+			_dbColumns.Add(new DbColumnConfig
+			{
+				Name = name,
+				Pattern = pattern,
+				ParserType = parserType,
+				Type = type,
+				IsKey = isKey
+			});
 		}
 
 
